The byte cursor handles forward scans well but does badly whenever a caller moves backwards. Every buffer refill starts exactly at the requested position. A read one byte before the buffer therefore costs a full 256 KiB device read to gain a single byte. A failed pattern check that crosses the buffer end can also trigger two refills back to back. There is also no way to find the last occurrence of a byte or signature before an end offset. Trailer-style structures are usually located from the end of the file, so this matters. Reads in either direction should cost about one device read per buffer, and callers should be able to search backwards. Bytes returned and existing results must not change.

Today every miss in At goes to Fill(pos), and Fill sets _bufStart to pos, reads into _buf from there, and clamps _bufLen against the reader's declared Length. The buffer always starts at the byte that missed and never includes anything before it. For forward scanning that is ideal. For any movement to a lower offset it is about as bad as it can be. Suppose the buffer starts at 995_903 and a caller asks for 995_902. The range check fails, and Fill reads 256 KiB starting at 995_902. If the caller then asks for 995_901, the same thing happens again. Walking backwards byte by byte costs one full buffer read per byte, which is exactly what the class summary says the cursor exists to avoid.

The pattern IndexOf has a milder form of the same problem. It finds a first byte through the span search, then checks the remaining pattern bytes through At. If the candidate sits a couple of bytes before the buffer end, At(first + i) refills at first + i. On a mismatch the loop resumes at first + 1, which now lies before the new _bufStart. That is another miss and another full read that begins one or two bytes earlier than the previous one. Take a 262144-byte buffer at 0 and a candidate at 262142 whose second byte matches and third does not. The present code reads at 262144 and then again at 262143, so two device reads occur where one would do.

What is missing is a way to position the buffer according to the direction of travel. I plan to keep a small look-back, _keepBehind. It is set in the constructor as Math.Min(4096, bufferSize / 8), so it is 4096 for the default size and stays proportionate for small test buffers. On an ordinary miss, Fill starts at pos − _keepBehind, clamped to 0. On a miss that lands just below the current buffer, meaning pos is under _bufStart but no more than _keepBehind below it, the caller is stepping backwards. In that case the buffer is placed so that pos sits near its end, with _keepBehind bytes still after it. The start is pos − (_buf.Length − 1 − _keepBehind), also clamped to 0.

I considered treating every miss below _bufStart as backward travel, but that hurts a common pattern. A parser finds a trailer near the end of a file and then jumps back to an earlier offset to read forwards from there. A far jump back like that is a seek, not a step, and it should get forward placement. Otherwise it lands at the end of a buffer and pays for a second read almost at once. Limiting backward placement to misses within _keepBehind of _bufStart separates the two cases cheaply. A backward span walk always misses at exactly _bufStart − 1, so it always qualifies. The initial _bufStart of −1 can never trigger it, because pos is never negative at that point.

Starting a read before pos brings in one risk. The reader may return fewer bytes than asked, for example at the declared end of data or possibly at an unreadable stretch, and then the buffer might not reach pos. The old code always tried at pos itself. To keep that behaviour, the refill goes through a small Load(start) helper. It does what Fill does today: it sets _bufStart, calls ReadAt, applies the Length clamp with len − start, and reports whether anything arrived. Fill accepts the placed buffer only when Load succeeds and pos < _bufStart + _bufLen. Otherwise it falls back to Load(pos), which is exactly the old read. If the placed start equals pos, the first attempt is skipped. A position past the end therefore still yields −1 from At, and a position the old code could read is still readable.

The invariant that Read and both IndexOf overloads depend on still holds. After At succeeds, pos lies inside [_bufStart, _bufStart + _bufLen). Read's take computation and IndexOf's offset o = pos − _bufStart only assume that, not that the buffer starts at pos. The bytes returned are the same device bytes, just fetched at different offsets. Every existing caller gets the same values from At, BE16, BE32, LE16, LE32, Read and IndexOf. The comment in Read about a 256 KiB buffer at 0 is still accurate, because placement at offset 0 is clamped to 0.

With the look-back in place, the earlier example changes. The miss at 262144 refills from 258048, and resuming at 262143 hits that buffer, so only one read occurs. The comment in the pattern IndexOf says the remaining bytes go through At, "which may refill past a buffer edge". That stays true, and I extend it to say that the refill keeps look-back so resuming at first + 1 usually stays buffered.

The second half of the feature is backward search. LastIndexOf(end, value, minPos) returns the last offset below end and at or above minPos that holds value. It mirrors the forward byte search by working on whole buffer spans. It calls At(end − 1) to bring the last wanted byte into the buffer. It then searches _buf from max(0, minPos − _bufStart) up to end − _bufStart with the span LastIndexOf. If there is no hit, it moves end down to the start of the searched span. The next At then misses at _bufStart − 1, which is the step-back case, so the new buffer holds the preceding region. Like the forward version, it returns −1 as soon as At reports no data. minPos is clamped to 0 so the loop never asks At for a negative position.

The pattern form, LastIndexOf(end, pattern, minPos), needs a decision about bounds. The forward version only requires the first byte to lie before maxPos. Going backwards, it is more useful to require the whole match to lie before end. The natural call is "the last signature before eof", and a match that runs past eof is not what that caller wants. So the byte search runs with limit end − pattern.Length + 1. Each mismatch lowers limit to the candidate itself, and the remaining bytes are checked through At the same way as in the forward version. An empty pattern fails on pattern[0] in both directions, so the two stay consistent.

Here is a worked example with the default size. Walking backwards from end 1_000_000 with no match, the first At(999_999) is an ordinary miss, so the buffer starts at 995_903. That span is searched and end becomes 995_903. At(995_902) is a step back, so the buffer starts at 995_902 − 258_047 = 737_855 and its last index is 999_998, exactly 4096 past pos. The old code would have read 256 KiB at 995_902 to serve that one position, and then again for each later step.

For tests, I want to pin several things down. Bytes from At and Read must match the source at buffer edges in both directions. A reader that returns nothing for a look-back start must still serve pos through the fallback. A position at or past Length must still give −1. LastIndexOf must find the last of several occurrences, honour minPos, and never return a pattern that runs past end. A counting reader should show one ReadAt per buffer-sized stretch when scanning backwards, and a single refill for the straddling-mismatch case in the forward pattern search.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Random-access byte reads backed by a single read buffer — one device read
-/// per buffer fill instead of one per byte.
+/// per buffer fill instead of one per byte. Refills keep a little look-back, and a
+/// miss just before the buffer refills backwards, so scans in either direction
+/// stay at about one read per buffer.
 /// </summary>
 internal sealed class ByteCursor
 {
@@ -15,9 +17,14 @@
     /// Start −1 with length 0 leaves no position inside the buffer, so the first At always fills.
     /// </summary>
     private long _bufStart = -1;
+    /// <summary>
+    /// Bytes kept before the requested position on an ordinary miss, and after it on a step
+    /// back, so short moves against the scan direction stay inside the buffer.
+    /// </summary>
+    private readonly int _keepBehind;
 
     public ByteCursor(IRandomReader reader, int bufferSize = 256 * 1024)
-    { _reader = reader; _buf = new byte[bufferSize]; }
+    { _reader = reader; _buf = new byte[bufferSize]; _keepBehind = Math.Min(4096, bufferSize / 8); }
 
     public IRandomReader Reader => _reader;
 
@@ -35,12 +42,25 @@
 
     private bool Fill(long pos)
     {
-        _bufStart = pos;
-        _bufLen = _reader.ReadAt(pos, _buf);
+        // A miss just below the buffer means the caller is stepping backwards, so pos goes near
+        // the end of the new buffer with _keepBehind bytes still after it. Any other miss (a
+        // forward step or a far seek) keeps _keepBehind bytes of look-back before pos.
+        bool stepBack = pos < _bufStart && pos >= _bufStart - _keepBehind;
+        long start = Math.Max(0, stepBack ? pos - (_buf.Length - 1 - _keepBehind) : pos - _keepBehind);
+        if (start < pos && Load(start) && pos < _bufStart + _bufLen) return true;
+        // The read from start did not reach pos (short read or no data there), so fall back to
+        // a buffer that begins exactly at pos.
+        return Load(pos);
+    }
+
+    private bool Load(long start)
+    {
+        _bufStart = start;
+        _bufLen = _reader.ReadAt(start, _buf);
         // ReadAt may hand back bytes past the declared length. Clamping hides them, and Max(0, …)
         // keeps a position beyond the end at zero rather than negative.
         if (_reader.Length is { } len)
-            _bufLen = (int)Math.Min(_bufLen, Math.Max(0, len - pos));
+            _bufLen = (int)Math.Min(_bufLen, Math.Max(0, len - start));
         return _bufLen > 0;
     }
 
@@ -113,7 +133,8 @@
         while (pos < maxPos)
         {
             // Only the first byte has to lie before maxPos. The remaining bytes are checked
-            // through At, which may refill past a buffer edge.
+            // through At, which may refill past a buffer edge; that refill keeps look-back, so
+            // resuming at first + 1 after a mismatch normally stays inside the new buffer.
             var first = IndexOf(pos, pattern[0], maxPos);
             if (first < 0) return -1;
             bool match = true;
@@ -126,4 +147,46 @@
         return -1;
     }
 
+    /// <summary>Offset of the last <paramref name="value"/> byte before
+    /// <paramref name="end"/> and at or after <paramref name="minPos"/>, or −1 (also
+    /// when a position on the way down has no data) — walks backwards through whole
+    /// buffer spans, not per-byte At().</summary>
+    public long LastIndexOf(long end, byte value, long minPos)
+    {
+        minPos = Math.Max(0, minPos);
+        while (end > minPos)
+        {
+            // At(end − 1) makes the last wanted byte buffered; a miss just below the buffer
+            // refills backwards, so each step covers nearly a whole buffer.
+            if (At(end - 1) < 0) return -1;
+            int o = (int)(end - _bufStart), from = (int)Math.Max(0, minPos - _bufStart);
+            int i = _buf.AsSpan(from, o - from).LastIndexOf(value);
+            if (i >= 0) return _bufStart + from + i;
+            end = _bufStart + from;
+        }
+        return -1;
+    }
+
+    /// <summary>Offset of the last occurrence of <paramref name="pattern"/> that lies
+    /// wholly before <paramref name="end"/> and starts at or after
+    /// <paramref name="minPos"/>, or −1.</summary>
+    public long LastIndexOf(long end, ReadOnlySpan<byte> pattern, long minPos)
+    {
+        // Unlike the forward search, the whole match must fit before end, so the last usable
+        // first byte sits at end − pattern.Length.
+        long limit = end - pattern.Length + 1;
+        while (limit > minPos)
+        {
+            var first = LastIndexOf(limit, pattern[0], minPos);
+            if (first < 0) return -1;
+            bool match = true;
+            for (int i = 1; i < pattern.Length; i++)
+                if (At(first + i) != pattern[i]) { match = false; break; }
+            if (match) return first;
+            // Continuing below the candidate finds overlapping occurrences.
+            limit = first;
+        }
+        return -1;
+    }
+
 }
